A trade shop whose master data gives no end time never opens: EnableOpenTrade either reports it closed at any real time or throws because there is no date to parse. A missing start time has the same throwing case. A side of the window without a date should mean no limit on that side, so a shop with neither date is always open. The dates should also be read the same way whatever culture the device uses. Inclusive bounds, ignored timezone fields and the failure on unreadable dates should stay as they are.

EnableOpenTrade decides whether a trade shop is open by testing startTime <= nowTime && nowTime <= endTime. Both locals begin as DateTime.MinValue and are overwritten only when the matching WcatDateTime object is not null. That default suits the start, because every time is at or after MinValue. For the end it is exactly the wrong way round, because no real time is at or before MinValue.

The two sides therefore disagree about what a missing value means. Without a start object the shop counts as already started, which is the natural reading of an absent limit. Without an end object the shop counts as already finished, which is hard to defend. A permanent shop is the obvious reason to leave the end out, and it is the one shop that can never open.

A second form of the same gap is probably more common. Both fields are initialised with a new WcatDateTime, and date inside it starts as null. If decoding leaves the field alone when the key is absent, the object is present and its date is not. The null test passes, DateTime.Parse receives null, and the method throws ArgumentNullException instead of answering. This case affects the start as much as the end.

Take a shop with a start date of "2016-05-01 00:00:00", a null tradeEndTime and a nowTime of 10 May 2016 at noon. At present startTime is 1 May 2016 and endTime is DateTime.MinValue, so the first comparison is true, the second is false, and the shop is closed. If tradeEndTime is instead an object whose date is null, the same call throws. With the new logic both inputs give true, because the shop has started and has no end to pass.

The third weakness is how the text becomes a DateTime. DateTime.Parse with a single argument uses the current culture, so the same master data can mean different dates on different devices. Under a culture whose default calendar is Buddhist, the year 2016 in "2016-05-31 23:59:59" is read as a Buddhist year, which is 1473 in the Gregorian calendar. An end date in 1473 closes the shop for good, which looks to a player just like the missing end. I want the window to depend on the data alone, so I parse with CultureInfo.InvariantCulture.

The smallest change would be to start endTime at DateTime.MaxValue. That fixes the null object but leaves the null date throwing, and it still expresses "no limit" through an extreme value that the reader has to interpret. I prefer to ask directly whether a side has a date, and to compare only when it does. Then no default is left that could point the wrong way.

I put the question and the conversion on WcatDateTime, since that class owns the text. HasDate answers whether there is anything to compare against, and ToDateTime does the parsing. TradeShopInfo then gets two private helpers, HasTradeStarted and HasTradeEnded, each of which states what an absent date means for its own side. EnableOpenTrade becomes the combination of the two: started and not ended.

HasDate and ToDateTime are methods rather than properties on purpose. TownManager fills the town master through JSONSerializer.Deserialize, and some JSON libraries treat public properties as part of the data. I would have to check how this one behaves, and methods make the question irrelevant. The fields date, timezone_type and timezone keep their names and types, so the decoded shape is the same.

HasDate treats an empty string like null. Today an empty date makes DateTime.Parse throw FormatException, but it carries no more information than an absent one, and a server that has no value to send may well send it that way. I stop there. Text that is present but unreadable, including a string of spaces, still reaches the parser and still throws. Broken master data should not quietly turn into an unlimited window.

The present method parses both dates before it compares anything, so a bad end date fails even when the shop has not started yet. Chaining the two helpers directly with && would skip the end in that situation and hide the bad data until the start date arrives. I therefore evaluate both helpers into the locals started and ended first, and combine them afterwards. That keeps the failure at the same moment as today.

The bounds have to remain inclusive. HasTradeStarted uses start <= nowTime, which is the existing comparison. HasTradeEnded uses end < nowTime, and its negation is nowTime <= end, also the existing comparison. For a window from "2016-05-01 00:00:00" to "2016-05-31 23:59:59", a nowTime equal to either date is open both before and after the change, and one second outside either date is closed.

A shop with neither date is the result most worth stating openly. Today it is closed if the end object is null and the start is null too, and it throws if either object is present without a date. Under the new rule it is always open. That follows from reading each side on its own, and closing it as a special case would bring back the same surprise. If someone relies on blank dates to hide a shop, which I doubt, leaving the shop out of the master data is the clearer way.

I leave the timezone fields alone. Applying them would require knowing which zone nowTime is expressed in, and a bare DateTime does not settle that. Callers probably pass a time that already matches the server's clock, so shifting the dates could move every window that works now. The comments keep saying that the zone is not applied. The summary of EnableOpenTrade and the overview at the top of the source do need new wording, because the first describes a missing end as closing the window and the second does not mention absent dates.

A test should pin each side separately. It should cover a null object, a null date and an empty date for the start and for the end, and a shop with neither date. It should check a complete window at both exact bounds and one second beyond each of them. It should also repeat one complete window with the current culture set to a Buddhist-calendar culture, and expect the same answers. Finally, an unreadable end date should still throw FormatException, even when nowTime lies before the start.

@@ -4,10 +4,11 @@
  * use of the data on three of those tables being non-empty. GetUnionData does a reverse lookup
  * from a material building to its recipe. Regions give up to five carpenter positions by index.
  * Trade shops decide whether they are open by comparing a time against their parsed start and end
- * dates.
+ * dates; a side without a date sets no limit, so a shop with no end date stays open once started.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TownMasterModel : BaseModel {
@@ -227,13 +228,39 @@
 
 	public class TradeShopInfo
 	{
+		/// <summary>
+		/// One side of a trade window as it arrives in the master data. Helpers on this class are
+		/// methods rather than properties, so that they cannot be taken for decoded fields.
+		/// </summary>
 		public class WcatDateTime
 		{
+			/// <summary>
+			/// Null or empty when the master data sets no limit on this side of the window.
+			/// </summary>
 			public string date;
 
 			public int timezone_type;
 
 			public string timezone;
+
+			/// <summary>
+			/// False means that this side has no limit. Text that is present but unreadable still
+			/// gives true, and ToDateTime then throws.
+			/// </summary>
+			public bool HasDate()
+			{
+				return !string.IsNullOrEmpty(this.date);
+			}
+
+			/// <summary>
+			/// Reads date with the invariant culture, so the calendar and date order of the device
+			/// do not change the result. The timezone fields are not applied. Throws when date is
+			/// null or cannot be parsed, so check HasDate first.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				return DateTime.Parse(this.date, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public int bId;
@@ -242,29 +269,29 @@
 
 		public string helpWebView;
 
+		/// <summary>
+		/// First moment of trade. Starts allocated but without a date; null or no date means that
+		/// trade has always been running.
+		/// </summary>
 		public TownMasterModel.TradeShopInfo.WcatDateTime tradeStartTime = new TownMasterModel.TradeShopInfo.WcatDateTime();
 
+		/// <summary>
+		/// Last moment of trade. Starts allocated but without a date; null or no date means that
+		/// trade never ends.
+		/// </summary>
 		public TownMasterModel.TradeShopInfo.WcatDateTime tradeEndTime = new TownMasterModel.TradeShopInfo.WcatDateTime();
 
 		/// <summary>
-		/// Open only inside the inclusive window from start to end. A null time object leaves its
-		/// bound at DateTime.MinValue, so a missing end closes the window for every real time. The
-		/// timezone fields are ignored, and DateTime.Parse throws when a date string is null or
-		/// cannot be parsed.
+		/// Open only inside the inclusive window from start to end. A side without a date sets no
+		/// limit, so a shop with neither date is always open. The timezone fields are ignored.
+		/// Both sides are evaluated before they are combined, so a date string that cannot be
+		/// parsed throws on every call, whichever side it is on.
 		/// </summary>
 		public bool EnableOpenTrade(DateTime nowTime)
 		{
-			DateTime startTime = DateTime.MinValue;
-			DateTime endTime = DateTime.MinValue;
-			if (this.tradeStartTime != null)
-			{
-				startTime = DateTime.Parse(this.tradeStartTime.date);
-			}
-			if (this.tradeEndTime != null)
-			{
-				endTime = DateTime.Parse(this.tradeEndTime.date);
-			}
-			return startTime <= nowTime && nowTime <= endTime;
+			bool started = this.HasTradeStarted(nowTime);
+			bool ended = this.HasTradeEnded(nowTime);
+			return started && !ended;
 		}
 
 		/// <summary>
@@ -274,5 +301,30 @@
 		{
 			return NetworkManager.APP_HOST + this.helpWebView;
 		}
+
+		/// <summary>
+		/// True from the start date itself onwards, and always true when there is no start date.
+		/// </summary>
+		private bool HasTradeStarted(DateTime nowTime)
+		{
+			if (this.tradeStartTime == null || !this.tradeStartTime.HasDate())
+			{
+				return true;
+			}
+			return this.tradeStartTime.ToDateTime() <= nowTime;
+		}
+
+		/// <summary>
+		/// True only after the end date, which itself still counts as open, and never true when
+		/// there is no end date.
+		/// </summary>
+		private bool HasTradeEnded(DateTime nowTime)
+		{
+			if (this.tradeEndTime == null || !this.tradeEndTime.HasDate())
+			{
+				return false;
+			}
+			return this.tradeEndTime.ToDateTime() < nowTime;
+		}
 	}
 }
